The running pet does not reliably end up where it belongs. A sideways placement request reads the player's side once, shortly after it is made, so a player still crossing the track leaves the pet on the wrong side until another request arrives. A request still waiting can also move the pet after it has been placed in a new scene or replaced by another pet. The pet should finish on the side where the player comes to rest. Scene placement should drop any waiting request, and track requests should do nothing while the last requested scene is not the run.

The sideways placement works as a delayed, single decision. SetPetLocation starts CreatePetMove, which waits 0.2 seconds, reads the x of the player's localPosition, picks petRunLeft for a negative x and petRunRight otherwise, and calls SetMove with 0.3 seconds if the pet is not already there. After that the coroutine is finished, and nothing looks at the player again until the next request.

The first weakness is that single reading. It is right only if the player has already crossed the middle after 0.2 seconds. If the crossing takes longer, or the frame rate makes the player late, the coroutine sees the side being left rather than the side being entered. The pet is then told to stay where it is, and it stays wrong for as long as the player keeps to the new track.

Take a pet standing at petRunRight, which is (0.4, 0.509091, 0.2545455), and a player on the way from x = 1 to x = -1. Suppose x is 0.3 when the delay runs out. The present code picks petRunRight, finds the pet already there and skips SetMove. The player arrives at -1 and the pet is still on the right. With the new loop, the first reading also gives petRunRight, but the coroutine keeps watching. When a later frame reads -0.1, the chosen offset becomes petRunLeft, and a slide to (-0.4, 0.509091, 0.2545455) begins.

The second weakness is the lifetime of the request. SetPetScene is meant to leave the new placement undisturbed, and its comment says so, but it only calls CloseMove on the pet. A coroutine still inside its 0.2 second wait has not called SetMove yet, so CloseMove can hardly reach it; it sits in moveIe, which SetPetScene does not touch. Suppose a request is made with the player at x = -1 and the pet is placed at home 0.1 seconds later. The coroutine wakes 0.1 seconds after that and sends the home pet to petRunLeft. Once the waiting coroutine is stopped in SetPetScene, no such slide starts.

A swapped pet has a related problem. The existing stop call goes to PetManager.Instance.Pet, whatever that is at the moment, while the coroutine belongs to the pet that started it. If the pet has been replaced and the old object is still alive, the stop is sent to the wrong component, and the old coroutine goes on to move the new pet. I therefore remember the owner beside moveIe and always stop the coroutine through it. I type the owner as MonoBehaviour, because starting and stopping coroutines is all I need from it.

For the wrong side, the obvious alternative is to trust the isLeft argument, since GameMode passes true or false. I do not want that. The present comment states plainly that the side is read after the delay and not taken from the request, and the argument never reaches the coroutine. It may describe a direction of movement rather than the track where the player ends, and those differ when the middle is involved. The player's position remains the only authority.

A longer delay would be the other cheap answer, but it only moves the guess. Every slide would start later, including those that are correct today, and a slow crossing could still beat it. Keeping the first decision at 0.2 seconds and correcting it afterwards gives the same prompt response in the ordinary case and costs a few frames of polling.

The watching has to end. I stop it once the player has moved less than 0.01 from the last noted x for 0.1 seconds, with a limit of one second overall. The limit covers a player who keeps swaying sideways, for whom a fresh request is the better trigger. Both counters use Time.deltaTime, so a paused time scale holds them still, just as it holds WaitForSeconds.

The 0.01 step does a second job. Near x = 0 tiny differences in position could change the sign from one frame to the next, and a pet that crosses the full 0.8 units for such noise would look worse than the original fault. So the side is reconsidered only after a real step away from the last noted x. Slow drift still counts, because the noted x stays put until the accumulated difference reaches the step. The price is that a player who stops within that distance of the last noted x, just past zero, does not trigger a correction, which I accept because such a player is practically in the middle.

The first slide keeps its check against the pet's current localPosition, so a pet already in place is left alone. A correction must not use that check. If a slide to one side has only just been ordered, the pet may still stand exactly at its starting point when the player turns back, and skipping would let the wrong slide run to its end. For corrections I compare the newly chosen offset with the last one chosen and always call SetMove when they differ, starting from wherever the pet is. I expect a new SetMove to replace the running one, as overlapping requests already depend on that, but it should be checked in the pet class.

Track requests made outside the run also need an answer, since a pet in the home scene has no business at a running offset. SetPetScene records whether the requested scene is PetScene.Run, and SetPetLocation returns when it is not. I record this before the null check, so that a pet which appears late is judged by the scene that was asked for last. The flag starts out true, so a request made before any scene placement is still accepted. PreGameMode places the pet with PetScene.Run, which is probably always done before GameMode sends its requests.

The coroutine can also outlive what it reads. Before the first slide and again on each watched frame, it checks that its owner is still the current pet and that PlayerController.Instance exists, and it ends quietly otherwise. Today a missing player after the delay would throw at the transform access. One consequence I accept is that placing the pet in the run scene again also drops a waiting request, so the pet keeps its scene placement until the next one. That is what the comment in SetPetScene promises.

The guide check stays at the moment of the request. A guide that starts during the watch does not interrupt it, just as a waiting slide is not interrupted today. I leave this alone because I do not know whether IsTriggerNewGuide is cheap or safe to ask on every frame.

A play mode test should pin down the endings rather than the frames. A player read at 0.3 who comes to rest at -1 should leave the pet at petRunLeft, and one who stays at 1 should cause no slide for a pet already at petRunRight. A request followed at once by a home placement should leave the pet where the scene put it, and a request made at home should do nothing. A pet replaced during the delay should not be moved by the old request, and two quick requests should still result in only the later one acting.

@@ -3,7 +3,9 @@
  * from config data. A lazily created singleton caches a description string for each PetPosture
  * value. SetPetScene reparents the pet and picks a run or idle pose, transform and clickability.
  * SetPetLocation restarts a short coroutine that slides the pet to the side of the track the
- * player is on. Both placement methods return early while PetManager.Instance.Pet is null.
+ * player is on, and corrects the side until the player has come to rest. SetPetScene drops a
+ * coroutine that is still running, and track requests are ignored outside the run scene. Both
+ * placement methods leave the pet alone while PetManager.Instance.Pet is null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
 
     public Vector3 petRunRight = new Vector3(0.4f, 0.509091f, 0.2545455f);
     public Vector3 petRunLeft = new Vector3(-0.4f, 0.509091f, 0.2545455f);
+
+    // Seconds between a track request and the first reading of the player's side.
+    const float MoveDelay = 0.2f;
+    // Seconds one slide takes.
+    const float MoveTime = 0.3f;
+    // A sideways change smaller than this counts as standing still.
+    const float SettleStep = 0.01f;
+    // Seconds the player has to stand still before the side is final.
+    const float SettleTime = 0.1f;
+    // Longest time in seconds the player is watched after the first reading.
+    const float WatchLimit = 1f;
 
     Dictionary<PetPosture, string> petPosture;
 
@@ -54,12 +67,16 @@
     // 宠物场景
     internal void SetPetScene(Transform mParnt, PetScene petScene)
     {
+        // The requested scene is recorded even without a pet, so a pet that appears later is
+        // judged by the right scene.
+        petOnTrack = petScene == PetScene.Run;
+        CancelPetMove();
         if (null == PetManager.Instance.Pet)
         {
             return;
         }
-        // Movement is stopped before the transform is overwritten, so the new placement is not
-        // moved again.
+        // Waiting and running movement are both stopped before the transform is overwritten, so
+        // the new placement is not moved again.
         PetManager.Instance.Pet.CloseMove();
         PetManager.Instance.Pet.transform.parent = mParnt;
         var t_Pet = PetManager.Instance.Pet.transform;
@@ -98,9 +115,21 @@
 
     IEnumerator moveIe;
 
+    // The pet that runs moveIe. A coroutine can only be stopped on the component that started it.
+    MonoBehaviour moveOwner;
+
+    // False once a scene other than the run has been requested. Starts true, so requests made
+    // before any scene placement are accepted.
+    bool petOnTrack = true;
+
     // 宠物位置
     internal void SetPetLocation(bool isLeft)
     {
+        // The track offsets only make sense beside the running player.
+        if (!petOnTrack)
+        {
+            return;
+        }
         // While the Max guide type is triggered, pet placement requests are ignored.
         if (NewGuideMgr.Instance.IsTriggerNewGuide(EnumGuideType.Max))
             return;
@@ -110,38 +139,88 @@
             return;
         }
         // Any earlier move coroutine is stopped first, so only the latest request moves the pet.
-        if (moveIe != null)
-        {
-            PetManager.Instance.Pet.StopCoroutine(moveIe);
-        }
+        CancelPetMove();
         moveIe = CreatePetMove();
-        PetManager.Instance.Pet.StartCoroutine(moveIe);
+        moveOwner = PetManager.Instance.Pet;
+        moveOwner.StartCoroutine(moveIe);
         
     }
 
     IEnumerator CreatePetMove()
     {
-        // The player's side is read after the 0.2 second delay, not when the request was made.
-        yield return new WaitForSeconds(0.2f);
-        var vPlayer = PlayerController.Instance.transform.localPosition;
-        var to = Vector3.zero;
-        // A negative x puts the pet at petRunLeft; zero or more puts it at petRunRight.
-        if (vPlayer.x < 0f)
-        {
-            to = petRunLeft;
-        }
-        else
-        {
-            to = petRunRight;
-        }
-        var t_Pet = PetManager.Instance.Pet.transform;
-        // SetMove is skipped when the pet already stands at the target, taking 0.3 seconds
-        // otherwise.
-        if (t_Pet.localPosition != to)
-        {
-            var vform = t_Pet.localPosition;
-            PetManager.Instance.Pet.SetMove(vform, to, 0.3f);
-        }
+        // The player's side is first read after the delay, not when the request was made.
+        yield return new WaitForSeconds(MoveDelay);
+        if (!IsMoveValid())
+        {
+            yield break;
+        }
+        var lastX = PlayerController.Instance.transform.localPosition.x;
+        var to = GetRunOffset(lastX);
+        // The first slide is skipped when the pet already stands at the target.
+        if (PetManager.Instance.Pet.transform.localPosition != to)
+        {
+            SlidePet(to);
+        }
+        // The player may still be crossing the track, so the side is corrected until the player
+        // stands still or the time limit is reached.
+        var stillTime = 0f;
+        var watchTime = 0f;
+        while (stillTime < SettleTime && watchTime < WatchLimit)
+        {
+            yield return null;
+            if (!IsMoveValid())
+            {
+                yield break;
+            }
+            stillTime += Time.deltaTime;
+            watchTime += Time.deltaTime;
+            var x = PlayerController.Instance.transform.localPosition.x;
+            // Tiny changes around the middle must not send the pet back and forth.
+            if (Mathf.Abs(x - lastX) < SettleStep)
+            {
+                continue;
+            }
+            lastX = x;
+            stillTime = 0f;
+            var side = GetRunOffset(x);
+            // A correction always slides, since a slide to the other side may just have begun.
+            if (side != to)
+            {
+                to = side;
+                SlidePet(to);
+            }
+        }
+    }
+
+    // A negative x puts the pet at petRunLeft; zero or more puts it at petRunRight.
+    Vector3 GetRunOffset(float playerX)
+    {
+        return playerX < 0f ? petRunLeft : petRunRight;
+    }
+
+    void SlidePet(Vector3 to)
+    {
+        var pet = PetManager.Instance.Pet;
+        pet.SetMove(pet.transform.localPosition, to, MoveTime);
+    }
+
+    // A move ends when its pet has been replaced or the player is gone.
+    bool IsMoveValid()
+    {
+        return moveOwner != null
+            && PetManager.Instance.Pet == moveOwner
+            && PlayerController.Instance != null;
+    }
+
+    void CancelPetMove()
+    {
+        // A destroyed owner has already taken its coroutine with it.
+        if (moveIe != null && moveOwner != null)
+        {
+            moveOwner.StopCoroutine(moveIe);
+        }
+        moveIe = null;
+        moveOwner = null;
     }
 
     internal void SetPetLocation(eTrack_X_State x_state)
